The device reply handlers in the MTK device manager repeat the same body over and over. Eight handlers for numbers and flags each compare the reply with the cached field, lock, store and notify. Three more each lock, store and notify on every reply. The copies invite drift. The change check also reads the cached field outside the lock that guards it. I want each rule written once, with the comparison made under the same lock as the store. Which handlers notify, and when, must stay exactly as it is today, because callers wait on these cached values after Refresh and ClearLog.

The manager caches the device's answers in private fields, and the public getters read those fields, all but NameData under _lock. The writes happen in the private Set handlers that the constructor attaches to the device events. Those handlers follow two patterns, and each pattern is copied by hand across many methods.

The first pattern covers the numeric and flag settings: SetMemoryUsed, SetRecordingMethod, SetSpeedInterval, SetDistanceInterval, SetTimeInterval, SetLogState, SetLogCount and SetValidDevice. Each one checks whether the incoming value differs from the cached field. If it does, it takes the lock, assigns the field, releases the lock and calls NotifySettingChanged. Apart from the field name and the parameter name, the eight bodies are identical, eight lines each.

The second pattern covers SetLogFormat, SetFirmwareRelease and SetNameData. These take the lock, assign, release, and always call NotifySettingChanged, whether or not anything changed. SetNameData also splits the incoming string on _nameSep inside the lock.

The duplication is more than cosmetic. The comparison in the first pattern, such as "bytes != _bytesUsed", reads the field before the lock is taken. Yet the class comment and the _lock comment both say the lock guards these fields. A handler could compare against a stale value while another thread holds the lock and writes. With eight copies, any fix to that ordering has to be applied eight times, and a later handler could easily copy a slightly different variant. The comment above SetMemoryUsed even documents the unlocked comparison as the intended behaviour.

I want one private generic helper for the change-checked case. It takes the field by reference along with the new value. Under the lock it compares the two with EqualityComparer<T>.Default and assigns only when they differ, recording whether a change happened. After the lock is released it calls NotifySettingChanged if there was a change. A second helper covers the always-notify case: under the lock it assigns through the reference, and after the lock it notifies. Each handler then becomes a single call naming its field.

Passing a field by ref is the natural tool here. The alternatives the code suggests are worse. A lambda-based setter cannot capture a ref. A single untyped field store would need boxing and casts. A dictionary of settings would change how the public getters read their values, and that is outside this task. Every affected field is an instance field of this class, so "ref _bytesUsed" and the others are legal arguments. System.Collections.Generic is already imported, so EqualityComparer<T> needs no new using.

For int and bool, EqualityComparer<T>.Default.Equals gives exactly the same answer as the != operators used today. The rule for which replies notify therefore does not change. Take SetMemoryUsed first. Suppose the cache holds 0 and the device reports 602, which is 512 plus 3 times 30. Today the comparison 602 != 0 is true, so the field becomes 602 and one notification fires. Under the helper, the comparison inside the lock finds 0 and 602 unequal, stores 602, and one notification fires after the lock. If the same 602 arrives again on the next Refresh, neither version stores anything or notifies.

Now take SetRecordingMethod with true while the cache holds false. Both versions store true and notify once. A second true is silent in both. The program relies on this: after ClearLog with a stop-on-full flag, callers wait for the erase and the new time interval. Then they expect BytesUsed back at 0 and StopOnFull true. Those values arrive through exactly these handlers, in response to the Refresh that SetEraseComplete triggers.

One thing does shift. The comparison now runs inside the lock instead of before it. That only removes an unsynchronised read. Notification still happens after the lock is released, as before, so a subscriber that reads a getter from its SettingChangedEvent handler still cannot deadlock on _lock.

The always-notify helper leaves SetLogFormat and SetFirmwareRelease with the same semantics: store the new reference under the lock and notify on every reply. The doc comment above SetLogFormat, which says these handlers store and notify on every reply, stays true and needs no change. SetFirmwareVersion is not touched. It stores without notifying, and forcing it through the notifying helper would add an event that does not fire today.

For SetNameData, the Split moves out of the lock and into the argument. The helper receives the already-split array. A reply of "Sea Dragon/J 80" still becomes the two entries "Sea Dragon" and "J 80", is stored under the lock and triggers a notification. If the reply were null, Split would throw before anything is stored, in both versions, so that case behaves the same. Splitting outside the lock only shortens how long the lock is held.

The comment that now sits above SetMemoryUsed claims each value handler compares before locking. That becomes false, so I replace it with documentation on the change-checking helper. The new text says the comparison and the store share one lock, and that an identical repeated reply stays silent. The always-notify helper gets its own short summary. The class header comment still holds: every handler stores its value under _lock, and most raise SettingChangedEvent.

Nothing public changes. The constructor still wires the same handler methods by the same names to the same events. Every getter reads the same fields, and WriteNameData, ClearLog, GetLog and Refresh are untouched. Connecting, downloading the log, asserting ValidDevice, Capacity, BytesUsed, LogCount, StopOnFull and LogState, clearing the log and writing name data should all observe identical values and events. The percent-complete and position handlers follow different rules, so they stay as they are.

A focused test should pin down the notification count. Feed the same MEMORY_USED or LOG_COUNT reply twice and expect exactly one SettingChangedEvent. Feed a different value and expect a second one. Feed the same log format or name data twice and expect two events. After ClearLog, check that TimeInterval reaches the requested seconds, BytesUsed returns to 0 and StopOnFull matches the argument. That confirms the collapsed handlers still write the right fields.

@@ -446,80 +446,68 @@
         }
 
         /// <summary>
-        /// Each value handler compares the new value with the cache before locking.
-        /// SettingChangedEvent is raised, after the lock is released, only when the value differs,
-        /// so a repeated identical reply to Refresh stays silent.
-        /// </summary>
+        /// Used by each value handler. The new value is compared with the cache and stored under
+        /// the same lock. SettingChangedEvent is raised, after the lock is released, only when the
+        /// value differs, so a repeated identical reply to Refresh stays silent.
+        /// </summary>
+        private void UpdateSetting<T>(ref T field, T value)
+        {
+            bool changed;
+            lock (_lock)
+            {
+                changed = !EqualityComparer<T>.Default.Equals(field, value);
+                if (changed)
+                {
+                    field = value;
+                }
+            }
+            if (changed)
+            {
+                NotifySettingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores the value under the lock and raises SettingChangedEvent, after the lock is
+        /// released, on every call, even when the value is unchanged.
+        /// </summary>
+        private void StoreSetting<T>(ref T field, T value)
+        {
+            lock (_lock)
+            {
+                field = value;
+            }
+            NotifySettingChanged();
+        }
+
         private void SetMemoryUsed(int bytes)
         {
-            if (bytes != _bytesUsed)
-            {
-                lock (_lock)
-                {
-                    _bytesUsed = bytes;
-                }
-                NotifySettingChanged();
-            }
+            UpdateSetting(ref _bytesUsed, bytes);
         }
 
         private void SetRecordingMethod(bool stopOnFull)
         {
-            if (stopOnFull != _stopOnFull)
-            {
-                lock (_lock)
-                {
-                    _stopOnFull = stopOnFull;
-                }
-                NotifySettingChanged();
-            }
+            UpdateSetting(ref _stopOnFull, stopOnFull);
         }
 
         private void SetSpeedInterval(int speedKmh)
         {
-            if (speedKmh != _speedInterval)
-            {
-                lock (_lock)
-                {
-                    _speedInterval = speedKmh;
-                }
-                NotifySettingChanged();
-            }
+            UpdateSetting(ref _speedInterval, speedKmh);
         }
 
         private void SetDistanceInterval(int distanceMeter)
         {
-            if (distanceMeter != _distInterval)
-            {
-                lock (_lock)
-                {
-                    _distInterval = distanceMeter;
-                }
-                NotifySettingChanged();
-            }
+            UpdateSetting(ref _distInterval, distanceMeter);
         }
 
         private void SetTimeInterval(int timeSec)
         {
-            if (timeSec != _timeInterval)
-            {
-                lock (_lock)
-                {
-                    _timeInterval = timeSec;
-                }
-                NotifySettingChanged();
-            }
+            UpdateSetting(ref _timeInterval, timeSec);
         }
 
         private void SetLogState(bool isOn)
         {
-            if (isOn != _logState)
-            {
-                lock (_lock)
-                {
-                    _logState = isOn;
-                }
-                NotifySettingChanged();
-            }
+            UpdateSetting(ref _logState, isOn);
         }
 
         /// <summary>
@@ -528,21 +516,12 @@
         /// </summary>
         private void SetLogFormat(List<MtkDevice.LogValue> logValues)
         {
-            lock (_lock)
-            {
-                _logFormat = logValues;
-            }
-            NotifySettingChanged();
+            StoreSetting(ref _logFormat, logValues);
         }
 
         private void SetFirmwareRelease(string[] releaseStrings)
         {
-            lock (_lock)
-            {
-
-                _firmwareRelease = releaseStrings;
-            }
-            NotifySettingChanged();
+            StoreSetting(ref _firmwareRelease, releaseStrings);
         }
 
         /// <summary>
@@ -573,26 +552,12 @@
 
         private void SetLogCount(int count)
         {
-            if (count != _logCount)
-            {
-                lock (_lock)
-                {
-                    _logCount = count;
-                }
-                NotifySettingChanged();
-            }
+            UpdateSetting(ref _logCount, count);
         }
 
         private void SetValidDevice(bool isValid)
         {
-            if (isValid != _validDevice)
-            {
-                lock (_lock)
-                {
-                    _validDevice = isValid;
-                }
-                NotifySettingChanged();
-            }
+            UpdateSetting(ref _validDevice, isValid);
         }
 
         /// <summary>
@@ -601,11 +566,7 @@
         /// </summary>
         private void SetNameData(string nameData)
         {
-            lock ( _lock )
-            {
-                _nameData = nameData.Split(_nameSep);
-            }
-            NotifySettingChanged();
+            StoreSetting(ref _nameData, nameData.Split(_nameSep));
         }
 
         /// <summary>
